An indicator read from XML that has no UniqueId attribute silently keeps the id its constructor made up, so every load of the same settings gives it a different id. Anything that refers to the indicator by id then stops matching, and the calling code has no way to notice. Callers should be able to ask an indicator whether its id is still a made-up one that has not been saved, and to tell it once the id has been saved. Existing ids, the XML that gets written and everything current callers do must stay as they are.

The constructor assigns UniqueId a new Guid in the "N" format, and XmlSerializer runs that constructor before it applies any attributes. When the XML carries a UniqueId, the stored value replaces the generated one. When it does not, the generated value simply stays. Both outcomes leave an object with a non-empty id, and nothing on the object says which of the two happened.

That matters because the second outcome is unstable. A settings file without the attribute yields one id on this load and another on the next. Unless someone writes the id back, any reference kept elsewhere by id goes stale at the next start. The right repair belongs to the code that loads and saves, since only it knows where the XML lives. What it lacks is the information that a repair is needed, and this class is the only place where that information exists.

I considered having the caller guess from the shape of the id. It cannot work: a custom indicator saved properly also has 32 hex digits, because its stored id was once generated by the same constructor. The value alone does not reveal its origin. The doc comment on UniqueId says built-in ids start from 1000, which separates built-in from custom at best and says nothing about stored versus fresh.

Another route is to give UniqueId a hand-written setter that clears a flag whenever it runs. I prefer to leave the property as an automatic one. Its backing field is part of what binary serialization writes, and replacing it with a named field would change that layout for no benefit. Remembering the generated value in a separate field and comparing it with the current id gives the same answer and leaves UniqueId untouched.

So the constructor keeps the Guid text in _generatedId and assigns the same text to UniqueId. HasGeneratedId is true when a remembered value exists and UniqueId still equals it. The field is marked NonSerialized, so it adds nothing to binary output and older binary data does not miss a member. The property carries XmlIgnore, just as IndicatorType does, so the written XML gains no attribute or element.

Take XML with UniqueId="1000". Today the object ends with UniqueId "1000" and the generated text is lost. With the change UniqueId is still "1000", the remembered text is some 32-digit value, the two differ, and HasGeneratedId is false. Now take XML with no UniqueId at all. Today two loads give two different 32-digit ids and no hint of trouble. With the change the ids still differ between loads, but HasGeneratedId is true on both objects, so the loader can save the id straight away and the next load will find it.

Saving raises one more question. After the loader has written the XML, the object in memory still holds the generated id, and a plain comparison would go on reporting it as unsaved until the next load. A second save pass would then repeat work for nothing. MarkUniqueIdStored covers this: it forgets the remembered value and leaves UniqueId alone. I do not want the class to flip the state by itself during serialization, because XmlSerializer reading the property does not prove that the file reached the disk, and the same serializer may be used just to copy an object.

The null cases need care. An object restored by binary serialization does not run the constructor, so its _generatedId is null. If its UniqueId were null as well, a bare equality test would call that id generated, which is wrong. The explicit check that a remembered value exists rules this out, and it also makes the state after MarkUniqueIdStored permanent, even if someone later sets UniqueId to null. If code assigns its own id after construction, the values differ and the answer is false, which fits: the caller chose that id, so it is not made up by the constructor.

An indicator built in code and never saved reports true. I think that is the useful answer, since its id is just as unsaved as one produced by an incomplete file. The header comment has to say which members stay out of XML, so it needs to mention HasGeneratedId beside IndicatorType, and it is the natural place to explain why a missing id is a problem.

For existing callers nothing moves. IndexInfo and FunctionInfo derive from this class and inherit the two members; FormulaEditorCore only checks BaseIndexInfo for null and casts it to IndexInfo. A derived class probably has no member with either of the new names, but that is worth checking, as is any code that lists properties by reflection, for example a property grid or a JSON writer.

Tests should pin a few things. A new object reports true. XML with UniqueId="1000" reports false and keeps "1000". XML without the attribute reports true, and serializing that object and reading it back gives the same id with false. Calling MarkUniqueIdStored turns true into false without altering UniqueId. Finally, the serialized XML must contain no mention of HasGeneratedId.

@@ -1,9 +1,10 @@
 /*
  * Describes one indicator as a settings object that XmlSerializer can round-trip: most properties
- * map to XML attributes, Describiton maps to an element, and IndicatorType is left out of XML.
- * Each new instance gets a fresh id in its constructor. When deserializing, XmlSerializer runs
- * that constructor first and then overwrites UniqueId with the stored attribute if the XML has
- * one.
+ * map to XML attributes, Describiton maps to an element, and IndicatorType and HasGeneratedId are
+ * left out of XML. Each new instance gets a fresh id in its constructor. When deserializing,
+ * XmlSerializer runs that constructor first and then overwrites UniqueId with the stored attribute
+ * if the XML has one. If it has none, every load produces a different id: HasGeneratedId reports
+ * that case so that the caller can save the id, and MarkUniqueIdStored records that this was done.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,14 +40,35 @@
             // The "N" format gives 32 hex digits with no hyphens. An id read from XML replaces
             // this value, so the generated one is kept only for objects built in code or read from
             // XML that lacks the attribute.
-            UniqueId = Guid.NewGuid().ToString("N");
+            // The same text is remembered, so that HasGeneratedId can tell whether it was replaced.
+            _generatedId = Guid.NewGuid().ToString("N");
+            UniqueId = _generatedId;
         }
 
         /// <summary>
         /// 唯一标识，系统内置是从1000开始的
+        /// 构造时自动生成，读取XML时由已保存的值覆盖
         /// </summary>
         [XmlAttribute(AttributeName = "UniqueId")]
         public string UniqueId { get; set; }
+
+        /// <summary>
+        /// 唯一标识是否仍为构造时自动生成、尚未保存的值
+        /// </summary>
+        /// <remarks>
+        /// 读取的XML缺少UniqueId时为true，此时应保存该标识，否则下次读取会得到不同的值
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasGeneratedId
+        {
+            get
+            {
+                // Nothing is remembered after MarkUniqueIdStored, or when the object was restored
+                // without running the constructor. The null check keeps a null UniqueId from
+                // being taken for a generated one in those cases.
+                return _generatedId != null && UniqueId == _generatedId;
+            }
+        }
 
         /// <summary>
         /// 指标显示名称
@@ -90,10 +112,28 @@
 
         private string _describiton;//私有字段
 
+        // The id made by the constructor, or null once it counts as stored. It is left out of
+        // binary serialization, so the set of serialized fields stays the same.
+        [NonSerialized]
+        private string _generatedId;
+
         /// <summary>
         /// 内部使用：指标类型
         /// </summary>
         [XmlIgnore]
         public IndicatorType IndicatorType { get; set; }
+
+        /// <summary>
+        /// 确认当前唯一标识已保存，之后HasGeneratedId返回false
+        /// </summary>
+        /// <remarks>
+        /// 应在XML保存成功后调用，UniqueId的值不变
+        /// </remarks>
+        public void MarkUniqueIdStored()
+        {
+            // Serializing alone does not prove that the XML was saved, so the caller has to
+            // confirm it here.
+            _generatedId = null;
+        }
     }
 }
